Panel scripts are looked up only in the assembly that contains the UI reflection helper. A panel class compiled into any other assembly is never found, so its script is silently not attached (batch case) or only "no class" is logged (single case). Examples are a Plugins-folder script, a separate assembly definition, or a DLL. Both lookups should find panel classes in any loaded assembly. Wherever a class resolves today, including a bare name, it must still resolve to the same class. A single assembly that fails to load partly must not break the lookup.

Today every lookup goes through GetComponentType. It takes the assembly of BY_UIReflection and tries assembly.GetType(className) as a full name. If that gives no Component type and the name contains no dot, it scans assembly.GetTypes() for the first Component type whose short Name matches. Both public UIViewAddScript overloads depend on it. The array overload builds ns + "." + className from the panel object's name, minus "(Clone)". The single overload passes the caller's className straight through. The scene main script uses the first form with a configured namespace. UIManager and the main-role screen use the second with a class or prefab name.

The limitation is in the first line of GetComponentType: only one assembly is ever asked. In a Unity project, scripts can land in different assemblies depending on where they sit: the Plugins folders, assembly definitions, or prebuilt DLLs. Panel scripts placed in any of those cannot be resolved. Take a panel object named "LoginPanel" whose script lives in a plugin assembly. GetType("LoginPanel") on the helper's assembly returns null. The name has no dot, so the scan runs, matches nothing, and the method returns null. The single overload then logs "BY_UIReflection UIViewAddScript() no class LoginPanel" and returns null. The array overload simply skips the panel. The class exists and is loaded, but the helper never looks for it.

The fix is to widen the search to every assembly in AppDomain.CurrentDomain.GetAssemblies(). The order of the search matters for compatibility, though. A naive version would first try the full name everywhere and only then fall back to bare names. That could change results for calls that work today. Suppose a bare name matches a global-namespace class in some other assembly and also a namespaced class in the helper's own assembly. Today the own-assembly class wins, because the own assembly is the only one searched. Under the naive order the foreign class would win. So I keep the complete existing procedure for the own assembly: full name first, then the bare-name scan. Other assemblies are tried only when that yields nothing, each with the same two steps in turn. Any name that resolves today still resolves to exactly the same type. The wider search only changes outcomes that are null today.

To keep this readable, I move the per-assembly procedure into its own helper, FindInAssembly. It holds the GetType attempt, the early return for dotted names, and the short-name scan, unchanged in meaning. GetComponentType becomes the driver: the own assembly first, then the rest of the loaded assemblies, skipping the own one so it is not scanned twice. The repeated "is this a Component" test becomes a small IsComponentType predicate that also absorbs the null check. The dotted-name rule still holds: a full name in one assembly never falls back to a short-name scan there. It now falls through to the full-name attempt in the next assembly, which is what a namespace-qualified name from the array overload needs.

Scanning foreign assemblies brings a risk the current code never faced. Assembly.GetTypes() throws ReflectionTypeLoadException when some of an assembly's types reference something that cannot be loaded. Editor and third-party assemblies in Unity do this fairly often. If that exception escaped, one broken plugin would make every panel lookup that reaches it throw. That would be worse than today's null. The exception carries the types that did load in its Types array, with null entries for the failures. A GetLoadableTypes helper returns that array, and the scan skips null entries. The own assembly goes through the same path. Today a load failure there would throw, and now it degrades to the loadable types. It is unlikely to matter for the game's own code, but it is harmless.

I considered the alternatives the code suggests. Restricting the search to assemblies whose names look like script assemblies would be brittle and would quietly exclude DLLs. Making callers pass an assembly would change the public signatures that three places already use. Searching everything, with the own assembly first, leaves the signatures and today's results alone.

Comments need attention too. The class summary speaks only of attaching scripts by class name, and I extend it to say which assemblies are searched. The array overload's summary says a panel gets "a class of namespace ns". I add that the class may come from any loaded assembly, the helper's own first. The single overload's summary says "the bare class name in any namespace", which understates the new reach. I state that the search covers loaded assemblies, with this one preferred. Nothing else about the overloads changes. The batch result still follows panel order, existing scripts are still reused through AddScript, and the error text stays as it is.

There are a few edge cases. A bare name that exists only in two foreign assemblies resolves to the first match in the order GetAssemblies returns. That is as arbitrary as today's first match inside one assembly, and no existing call depends on it because such calls return null today. A name with a dot, such as "Happy_BuYu.Panels.LoginPanel", that lives in a foreign assembly now resolves through that assembly's GetType. A class that exists but does not derive from Component is still rejected, in every assembly. An empty ns still means the bare object name is used, as before.

For tests, I would pin down several cases. A panel class in the main assembly resolves to the same type as before, by full name and by bare name. A class defined only in a second assembly resolves through both overloads, and its script gets attached. With the same short name in both the own and a foreign assembly, the own one still wins. A non-Component type with a matching name is never returned. A fake assembly whose GetTypes throws ReflectionTypeLoadException does not break resolution of names that come from other assemblies.

@@ -6,15 +6,17 @@
 namespace Happy_BuYu.UITool
 {
     /// <summary>
-    /// Attaches panel scripts to panel prefabs by class name.
+    /// Attaches panel scripts to panel prefabs by class name. Classes are looked up in this
+    /// assembly first and then in every other loaded assembly.
     /// </summary>
     public class BY_UIReflection
     {
         private const string TAG = "BY_UIReflection ";
 
         /// <summary>
-        /// Every panel whose object is named after a class of namespace ns gets that class; a
-        /// panel already holding it keeps the one it has. Returns the scripts, in panel order.
+        /// Every panel whose object is named after a class of namespace ns, in any loaded
+        /// assembly (this one first), gets that class; a panel already holding it keeps the one
+        /// it has. Returns the scripts, in panel order.
         /// </summary>
         public static List<Component> UIViewAddScript(UIPanel[] panels, string ns)
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Adds the class named className (full name, or the bare class name in any namespace) to
-        /// the panel's object; null when the panel is null or no such class exists.
+        /// the panel's object; the class is searched in this assembly first, then in every other
+        /// loaded assembly. Null when the panel is null or no such class exists.
         /// </summary>
         public static Component UIViewAddScript(UIPanel panel, string className)
         {
@@ -71,9 +74,32 @@
 
         private static Type GetComponentType(string className)
         {
-            Assembly assembly = typeof(BY_UIReflection).Assembly;
+            Assembly ownAssembly = typeof(BY_UIReflection).Assembly;
+            Type type = FindInAssembly(ownAssembly, className);
+            if (type != null)
+            {
+                return type;
+            }
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            for (int i = 0; i < assemblies.Length; i++)
+            {
+                if (assemblies[i] == ownAssembly)
+                {
+                    continue;
+                }
+                type = FindInAssembly(assemblies[i], className);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        private static Type FindInAssembly(Assembly assembly, string className)
+        {
             Type type = assembly.GetType(className);
-            if (type != null && typeof(Component).IsAssignableFrom(type))
+            if (IsComponentType(type))
             {
                 return type;
             }
@@ -81,15 +107,32 @@
             {
                 return null;
             }
-            Type[] types = assembly.GetTypes();
+            Type[] types = GetLoadableTypes(assembly);
             for (int i = 0; i < types.Length; i++)
             {
-                if (types[i].Name == className && typeof(Component).IsAssignableFrom(types[i]))
+                if (types[i] != null && types[i].Name == className && IsComponentType(types[i]))
                 {
                     return types[i];
                 }
             }
             return null;
         }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
+
+        private static bool IsComponentType(Type type)
+        {
+            return type != null && typeof(Component).IsAssignableFrom(type);
+        }
     }
 }
